When loading a pair record fails, all the record tells afterwards is that it failed. It does not say whether the triple or the integer was being read at that moment, so someone looking into a bad stream cannot tell a payload that is broken from the start from one that breaks off after a good triple. After a failed read, the record should be able to say which of its two values the read stopped at, and a later successful read should clear that. Exceptions, the loaded/faulted status, equality and the stored format must stay as they are.

Read does two things in a fixed order: it fills `first` from the reader, then it fills `second`. If both calls return, `Kind` becomes `PacketKind.Loaded`. If either one throws, the single catch block sets `Kind` to `PacketKind.Faulted` and rethrows. Both failures go through the same handler, so once the exception has left the method the object looks the same from the outside whichever call was responsible.

That loses something useful, because the two failures leave the record in different states. If the triple cannot be read, the second call never runs and `second` still holds whatever it held before. If the integer cannot be read, `first` has already been replaced by the value from the stream. In the second case half of the record is good new data, and in the first case none of it is. `Kind` cannot express that, and the stack trace is a poor thing to make calling code depend on.

The gap matters more because these records are used in groups. The constructor of `BoundingSet` takes five of them and `CoordinateSet` holds several as well, so one broken stream probably leaves somebody looking at a row of records and asking where it went wrong. The faulted one can be found through its `Kind`, but the position inside it cannot be found. Knowing the half narrows the search to one value.

I want the record to keep that position itself. A small nested enum, `PairHalf`, has the members `None`, `First` and `Second`, named after the existing properties. A read-only property, `FaultedHalf`, returns the one at which the last Read stopped. Inside Read a local called `current` starts at `First` and moves to `Second` as soon as the triple has been read. The catch block copies it into the field, and the success path stores `None`.

I considered adding members to `PacketKind` instead, say one faulted value per half. That type is not declared here and is probably shared with other serializable values that have no halves, and any code testing for `PacketKind.Faulted` would stop matching. Wrapping the exception in one that carries the position would change the type that callers catch. Two separate try blocks would also work, but they would repeat the faulted handling for the sake of one differing value. A local that tracks progress keeps one handler and leaves the bare `throw` as it is.

Take a reader that holds one complete triple and then ends, and assume that reading the integer throws at that point, as it probably does. Under the present lines `first` gets the new triple, `Kind` becomes `Faulted` and the exception leaves the method. Under the new lines all of that happens in the same way, and `FaultedHalf` is `Second`. With a reader that is already at its end, the triple read is the one that throws. Today the outcome is again just `Faulted`, while the new lines give `First`, which tells the caller that `Second` was not touched by that attempt.

Reusing an instance needs care. If a record faults on the integer and is then read again from a sound stream, a leftover `Second` beside `PacketKind.Loaded` would be misleading, so the success path has to reset the field. I assign it before `Kind` on both paths, so the position is already right when `Kind` changes. A record on which Read has never been called reports `None`, which is the zero value of the enum and needs no initialisation. Assigning `First` or `Second` by hand does not clear the position: it describes the last Read, not the present contents, and the property comment says so.

I promise nothing about the value of the half that failed. It is handed to `ReadInstance` as an out argument, so it may or may not have been assigned before the exception. The enum comments therefore speak only about the other half, where the order of the two calls settles the answer.

Equality should go on comparing the two values and nothing else. Two records holding the same triple and integer are equal even if one of them went through a failed read earlier, and counting the position would change results for existing callers. The comparison needs no new code, but I will put a short comment there so that nobody later takes the omission for an oversight. The position is not serialized either: Read takes the same two values from the reader in the same order. One thing still to check is whether anything that handles the `Data` attribute walks over public properties, since a new one would then turn up there.

Tests should pin down four cases: an empty reader gives `First`, a reader cut off after the triple gives `Second` with the new triple in place, a full reader gives `None`, and a full read after a failed one returns to `None`. The two failing cases should also assert that `Kind` is `Faulted` and that the original exception type still arrives. A last check compares a faulted record with a fresh one holding equal values and expects them to be equal.

@@ -2,7 +2,8 @@
  * Pairs a TripleValue with an Int32Value as one SerializableValue that writes both to a
  * BinaryWriter and reads them back in the same order, first then second. Equality compares the two
  * fields one by one, and Read records success or failure in Kind before any exception leaves the
- * method.
+ * method. After a failed Read, FaultedHalf names the field at which it stopped; that position is
+ * neither written nor compared.
  */
 using System;
 using System.IO;
@@ -13,9 +14,32 @@
 	[Brimeto.Types.Data]
 	internal class PairRecord : SerializableValue
 	{
+		/// <summary>
+		/// Names one of the two fields, in the order in which Read fills them.
+		/// </summary>
+		public enum PairHalf
+		{
+			/// <summary>
+			/// No field: the last Read succeeded, or there has been none yet.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Read stopped at First, so Second still holds what it held before.
+			/// </summary>
+			First,
+
+			/// <summary>
+			/// Read stopped at Second, so First already holds the newly read value.
+			/// </summary>
+			Second
+		}
+
 		private TripleValue first;
 
 		private Int32Value second;
+
+		private PairHalf faultedHalf;
 
 		public const ushort TypeCode = 6932;
 
@@ -40,6 +64,18 @@
 			set
 			{
 				this.second = value;
+			}
+		}
+
+		/// <summary>
+		/// The field at which the last Read failed, or None. It describes that Read only, so
+		/// assigning First or Second afterwards does not clear it.
+		/// </summary>
+		public PairHalf FaultedHalf
+		{
+			get
+			{
+				return this.faultedHalf;
 			}
 		}
 
@@ -84,6 +120,8 @@
 			// falls through to base.Equals.
 			if (obj.GetType() == typeof(PairRecord))
 			{
+				// FaultedHalf tells how the last Read went, not what the pair holds, so it is
+				// left out of the comparison.
 				PairRecord other = (PairRecord)obj;
 				if (!this.first.Equals(other.first))
 				{
@@ -131,14 +169,20 @@
 
 		public override void Read(BinaryReader reader, int version)
 		{
+			// Follows the field being read, so the handler below knows where the read stopped.
+			PairHalf current = PairHalf.First;
 			try
 			{
 				TypeCodes.ReadInstance<TripleValue>(reader, out this.first);
+				current = PairHalf.Second;
 				TypeCodes.ReadInstance<Int32Value>(reader, out this.second);
+				// A reused instance may still carry the position of an earlier failure.
+				this.faultedHalf = PairHalf.None;
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
+				this.faultedHalf = current;
 				this.Kind = PacketKind.Faulted;
 				throw;
 			}
